When an active control-program version is deleted outright, real-time validation carries on for the indicators only that version used. We react to a version's status changing and to an indicator being removed, but not to a version being removed, so those subscriptions linger with no version behind them.

Removing an active version should end validation for its indicators once the outermost transaction has completed. Indicators that another active version still uses must stay subscribed, and deleting several versions together must leave nothing behind. Removing a version that is not active should do nothing. Existing reactions stay as they are.

The class declares which ORM events it listens to through its interface list, and that list has a gap. It has a removing watcher for Indicator and property-change watchers for Equipment and VersionOfControlProgram, but nothing for a VersionOfControlProgram being removed. The header comment says the same: an indicator being removed, a validation flag toggled, a VersionStatus changing. Deleting a version raises none of these by itself, unless something elsewhere first moves it out of Active, and I cannot count on that.

Take an active version 7 whose parameters reach indicators 1, 2 and 3 on equipment with validation enabled, while another active version reaches only 2. If version 7 is deleted today, no method here is called for it, so 1, 2 and 3 all stay subscribed although nothing active uses 1 and 3 any more. With removal handled, 1 and 3 are unsubscribed and 2 is kept.

The first design question is when to read the ids. The links from the version to its parameter sets are what lead to the indicators, and after the transaction they are probably deleted with the version. So the version's own indicator ids have to be read inside the removing notification, while the version can still be queried. This is the same reasoning that makes the Indicator handler read entity.Id up front. I filter that query by id alone, and GetIndicatorIdsByControlProgramVersions narrows the result to equipment with validation enabled.

The second question is when to decide which of those ids are still needed. The obvious shortcut is to forward the removal to the deactivation path and rely on GetIndicatorIdsOfLinkedParametersExceptOf, which considers active versions other than the given one. That suits one version at a time, but it is fragile for deletes. If versions 7 and 8 both use indicator 2 and are removed together, the ORM may well notify about both before either is gone. Version 7 would then see 8 as a remaining user, 8 would see 7, and indicator 2 would stay subscribed for good.

So I split the work: ids are collected now, and the still-in-use check runs in the deferred callback through systemSessionExecutor, the way OnControlProgramVersionActivate already does its query. By then neither version is in the database, the active set no longer contains 2, and both callbacks may unsubscribe it. Doing so twice should be harmless, since Unsubscribe probably ignores an id that has no subscription; that is worth confirming in the service.

Checking late has a second benefit. The callback fires when the outermost transaction has completed, and I do not know whether that includes a rollback. If it does, version 7 is still present and Active, so its own ids turn up in the still-linked set and nothing is unsubscribed. That only works if the late query does not exclude the removed version by id, which is why I want a small helper over all active versions, GetIndicatorIdsOfLinkedParameters, rather than a call to the ExceptOf variant with the old id.

A version whose VersionStatus is not Active when it is removed needs no work. The header already ties subscriptions to status changes, so its indicators should have been dealt with when it stopped being active. Returning early in the new OnEntityRemoving overload avoids a needless query when old drafts or archived versions are cleaned up. Similarly, if an active version yields no indicator ids, OnControlProgramVersionRemove returns without registering a callback.

Two comments need care. The header must name the new trigger. The comment in OnControlProgramVersionActivate claims that it differs from the other handlers because its query is deferred into a system session, and that stops being quite true once removal also defers part of its querying. I reword it so that it describes activation itself: the whole query is deferred, whereas removal defers only its check for remaining users. Activation's behaviour does not change.

On wiring, the program registers this class with a single AddWatcher<IndicatorValidationSubscriptionServiceWatcher>() call. As the class already carries several watcher interfaces, that call probably discovers each one it implements, so a further IRemovingWatcher should be picked up without touching the registration. This is the one assumption that has to be verified, because if it is wrong the handler would compile and never run. The two OnEntityRemoving overloads take unrelated entity types, so they should not clash.

Tests should pin down the shared-indicator case: removing version 7 unsubscribes 1 and 3 but not 2, and only after the outermost transaction has completed. A second test should remove two active versions that share an indicator in one transaction and expect that indicator to be unsubscribed. A third should remove an inactive version and expect no Unsubscribe call. If the test setup allows a rollback, a removal that is rolled back should leave every subscription in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps IndicatorValidationSubscriptionService in step with ORM changes: an indicator being
- * removed, an equipment's EnableRealTimeValidation being toggled, or a control-program version's
+ * removed, an active control-program version being removed, an equipment's
+ * EnableRealTimeValidation being toggled, or a control-program version's
  * VersionStatus changing. Each handler works out the affected indicator ids by querying versions,
  * their parameter sets and subprogram parameter sets, and equipment with validation enabled. It
  * then defers Subscribe or Unsubscribe until the outermost transaction has completed. The private
@@ -18,6 +19,7 @@
     ISystemSessionExecutor systemSessionExecutor,
     IndicatorValidationSubscriptionService indicatorValidationSubscriptionService)
     : IRemovingWatcher<Indicator>,
+        IRemovingWatcher<VersionOfControlProgram>,
         IPropertyChangeWatcher<Equipment>,
         IPropertyChangeWatcher<VersionOfControlProgram>
 {
@@ -30,6 +32,16 @@
         {
             indicatorValidationSubscriptionService.Unsubscribe(indicatorId);
         });
+    }
+
+    public void OnEntityRemoving(VersionOfControlProgram entity)
+    {
+        // Only active versions keep indicators subscribed; the others were handled when their
+        // status changed.
+        if (entity.VersionStatus != Status.Active)
+            return;
+
+        OnControlProgramVersionRemove(entity.Id);
     }
 
     public void OnEntityPropertyChanged(Equipment entity, FieldInfo fieldInfo, object oldValue, object newValue)
@@ -98,8 +110,8 @@
 
     public void OnControlProgramVersionActivate(long controlProgramVersionId)
     {
-        // Unlike the other handlers, the query itself is deferred and runs in a system session, so
-        // it reads the version after the transaction has completed.
+        // The whole query is deferred and runs in a system session, so it reads the version after
+        // the transaction has completed; removal defers only its check for remaining users.
         Session.Current.ExecuteAsyncAfterOutermostTransactionCompleted(_ =>
         {
             systemSessionExecutor.Execute(() =>
@@ -144,6 +156,31 @@
         });
     }
 
+    public void OnControlProgramVersionRemove(long controlProgramVersionId)
+    {
+        // The ids are read now, while the version and its links can still be queried.
+        var versionsQuery = Query.All<VersionOfControlProgram>()
+            .Where(version => version.Id == controlProgramVersionId);
+
+        var indicatorIds = GetIndicatorIdsByControlProgramVersions(versionsQuery);
+
+        if (indicatorIds.Length == 0)
+            return;
+
+        Session.Current.ExecuteAsyncAfterOutermostTransactionCompleted(_ =>
+        {
+            systemSessionExecutor.Execute(() =>
+            {
+                // Checked only now, so versions removed together do not keep each other's
+                // indicators subscribed.
+                var stillLinkedIndicatorIds = GetIndicatorIdsOfLinkedParameters();
+
+                foreach (var indicatorId in indicatorIds.Except(stillLinkedIndicatorIds))
+                    indicatorValidationSubscriptionService.Unsubscribe(indicatorId);
+            });
+        });
+    }
+
     //indicators of programs and subprograms of specific versions of controlProgramParameters
     private static long[] GetIndicatorIdsByControlProgramVersions(IQueryable<VersionOfControlProgram> versionsQuery)
     {
@@ -151,6 +188,15 @@
         var workCentersQuery = Query.All<Equipment>()
             .Where(workCenter => workCenter.EnableRealTimeValidation);
         return GetIndicatorIdsByControlProgramVersionsAndWorkCenters(versionsQuery, workCentersQuery);
+    }
+
+    private static long[] GetIndicatorIdsOfLinkedParameters()
+    {
+        // All active versions, with none left out.
+        return GetIndicatorIdsByControlProgramVersions(
+            Query.All<VersionOfControlProgram>()
+                .Where(version => version.VersionStatus == Status.Active)
+        );
     }
 
     private static long[] GetIndicatorIdsOfLinkedParametersExceptOf(long controlProgramVersionId)
